The three pc_rede tables belong together, yet each entity has to be registered by its own call, so one is easy to forget, and there is no way to say which database schema the tables live in. Please offer ConfigurePcRedeTables, which registers all three at once and optionally takes a schema name for them. Existing calls must keep giving the same model.

The header says the class maps three entities to pc_rede, pc_rede_usr and pc_rede_grp, and that each method registers one entity. The group therefore exists only in that comment: whoever builds the model has to know there are three calls and make all of them. If one is missed, the compiler says nothing, and that entity is either absent from the model or mapped by convention without its intended names. The header also lists what the mapping sets, namely keys, column names, lengths and non-Unicode storage. Schema is not among them, and ConfigurePcRede takes only the ModelBuilder, so a caller has no way to pass one in.

I want one entry point for the group, in two forms: one without arguments beyond the builder, and one that takes a schema. I considered adding an optional schema parameter to each existing method, but then the same value has to be repeated in three calls, and one table could end up in a different schema from its siblings. It would also change signatures that other code probably relies on. Setting a default schema on the ModelBuilder is no substitute either, because it reaches every other entity in the model that names no schema of its own.

The schema form first registers the three entities through the plain form and then sets only the schema on each entity's metadata. That order matters, because the table mapping should be in place before the schema is attached to it. Using the metadata rather than mapping the tables a second time means the table names are not written out again, so they cannot drift apart from the ones in the individual methods. Two overloads also spare me a nullable parameter whose null would need a meaning of its own.

Take a caller that wants the tables in a schema called "rede". Today it calls ConfigurePcRede and its two siblings, and the tables go wherever the model's default puts them. With ConfigurePcRedeTables("rede"), the entities map to rede.pc_rede, rede.pc_rede_usr and rede.pc_rede_grp. With ConfigurePcRedeTables() and no schema, the result is the same as making the three calls by hand. Code that keeps calling the individual methods is unaffected, since their signatures and bodies stay as they are. A project that does adopt a schema on an existing database should expect its next migration to move the tables, which is why the schema is never assumed.

The header sentence saying that each method registers one entity stops being true, so it has to describe the group method as well. A test should build a model with the schema form and check the schema and table name of all three entity types, then build one with the plain form and compare it with three separate calls. It is worth including a model with its own default schema, to confirm that the plain form still follows that default and the named schema wins over it.

@@ -1,8 +1,9 @@
 /*
  * Maps three entities to the tables pc_rede, pc_rede_usr and pc_rede_grp for Entity Framework
- * Core, setting keys, column names, lengths and non-Unicode storage. Each method registers one
- * entity on the shared ModelBuilder, so they must be called while the model is being built. The
- * host column is 15 characters in all three tables.
+ * Core, setting keys, column names, lengths and non-Unicode storage. The methods named after one
+ * entity register that entity alone; ConfigurePcRedeTables registers all three and can also place
+ * them in a given schema. All of them work on the shared ModelBuilder, so they must be called
+ * while the model is being built. The host column is 15 characters in all three tables.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,6 +12,25 @@
 
 public static class PcRedeModelBuilderExtensions
 {
+    public static void ConfigurePcRedeTables(this ModelBuilder modelBuilder)
+    {
+        // No schema is named here, so the tables follow the default of the model.
+        modelBuilder.ConfigurePcRede();
+        modelBuilder.ConfigurePcRedeUsr();
+        modelBuilder.ConfigurePcRedeGrp();
+    }
+
+    public static void ConfigurePcRedeTables(this ModelBuilder modelBuilder, string schema)
+    {
+        modelBuilder.ConfigurePcRedeTables();
+
+        // Only the schema is set, after the tables are mapped; the table names stay defined in the
+        // method of each entity.
+        modelBuilder.Entity<PcRede>().Metadata.SetSchema(schema);
+        modelBuilder.Entity<PcRedeUsr>().Metadata.SetSchema(schema);
+        modelBuilder.Entity<PcRedeGrp>().Metadata.SetSchema(schema);
+    }
+
     public static void ConfigurePcRede(this ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PcRede>(entity =>
